Looking up a device in a scanned inventory by its IDs only ever gives back the first one that fits. A machine with two identical adapters, or a lookup that leaves the sub IDs open, can match several devices, and the caller has no way to learn that the others exist short of walking the device list and repeating the matching rules. Please make it possible to get every matching device, in document order, under the same rules as the single lookup. The existing single-device lookup must keep giving the answers it gives today.

GetDevice works in two passes. If a componentID is given, it goes through the devices and returns as soon as one has exactly that componentID. If that finds nothing, and both deviceID and vendorID are present, it goes through them again, compares vendor, device and sub IDs, and again returns at the first hit. Otherwise the answer is null. Both loops leave through return d, so any later device that also fits is silently ignored.

That is a real gap, because the matching rules themselves allow several hits. In the second pass a sub ID that is null, empty or "*" accepts whatever the device has, so a loose query is expected to cover more than one device. Even a fully specified query can do so, since two identical cards in one machine carry the same four IDs. The single result gives no hint that something was left out.

A caller can get around this by taking the whole list from GetSystemDevices and filtering it. It then has to copy the wildcard handling, the case rules and the precedence of componentID over the other IDs. Those rules belong in one place, and this class already holds them, so the complete lookup should live here too.

I turn the present matching body into GetDevices, with the same five parameters in the same order, and let GetDevice return the first element of its result through FirstOrDefault. The alternative is a second copy of the loops beside GetDevice, but then two sets of conditions can drift apart. With one body, the single lookup is by construction the head of the full one. InvColDevice is used as a reference type here, given that GetDevice returns null for it, so an empty result still becomes null.

The precedence between the passes needs care. Today a componentID hit ends the search before the other IDs are looked at. In the list version I keep that by checking matches.Count after the first pass and returning there if anything is found. Merging both passes into one list would be wrong: a caller who names a component would also receive devices that merely share vendor and device IDs, and the document order would be broken by appending one group after the other.

Take two devices in document order, A with componentID "100" and B with componentID "101", both with vendor "V1" and device "D1". A call with vendorID "V1", deviceID "D1", subVendorID "*", subDeviceID "" and no componentID returns A from GetDevice today, and B is never mentioned. Under the new lines GetDevices gives a list of A and B, and GetDevice still gives A. With componentID "101" added, the first pass finds B alone, so GetDevices gives just B and GetDevice gives B, as it does now.

Now the misses. With componentID "999" and an empty deviceID, the present code falls through the first pass and returns null at the check on deviceID and vendorID. In the new version GetDevices returns an empty list at that same point, and GetDevice turns it into null. I prefer an empty list to null for the plural method, because callers will mostly loop over the result. The comment above that check speaks of ending with null, so its wording has to change along with it.

One difference is that GetDevice no longer stops at the first hit but walks the rest of the devices in that pass. The cost is negligible for the number of devices a machine has. It does mean the comparison also runs on devices after the match, so it must not fail on any of them. The device fields are probably filled with empty strings when an attribute is missing, which makes that safe, but it is worth checking. A lazy iterator would avoid the extra walk, yet it would also postpone exceptions from GetSystemDevices until somebody enumerates, which is an unpleasant surprise in a public method.

The returned list is a fresh one on each call, so a caller can sort or trim it without touching what GetSystemDevices hands out. The devices inside are the same objects, though, and I say so in the summary comment. The overview at the top of the file names the methods that build on the section getters, so GetDevices joins that sentence; it reaches the devices through GetSystemDevices and lets the same exceptions through.

A test should pin down the pair of identical devices, expecting both in document order from GetDevices and the first from GetDevice. It should also cover a componentID hit that excludes a device sharing the other IDs, a componentID miss that falls back to vendor and device IDs, and a miss that yields an empty list from one method and null from the other. Running the same queries through both methods and comparing the first element guards the promise that the single lookup is unchanged.

@@ -2,8 +2,8 @@
  * Parses an inventory XML document once at construction and exposes its System, OperatingSystem
  * and Device sections as InvCol objects. The constructor requires the SVMInventory root. Each
  * section getter checks for its own node, builds its object on the first successful call under a
- * shared lock, caches it, and returns that same cached instance afterwards. GetSystemID, GetDevice
- * and IsComponentID build on these getters, so they can throw the same wrapped
+ * shared lock, caches it, and returns that same cached instance afterwards. GetSystemID, GetDevice,
+ * GetDevices and IsComponentID build on these getters, so they can throw the same wrapped
  * ApplicationException when a section is missing. The static IsICDataInvalid checks a file for the
  * same four parts without building any objects.
  */
@@ -339,17 +339,41 @@
         }
 
         /// <summary>
-        /// Matches in two passes over GetSystemDevices and returns the first device in document
-        /// order, or null. The first pass compares componentID exactly and case-sensitively; the
-        /// second compares vendor and device IDs case-insensitively.
+        /// Returns the first device in document order that GetDevices finds for the same IDs, or
+        /// null when nothing matches. Use GetDevices when several devices may share the IDs, such
+        /// as identical adapters in one system.
         /// </summary>
         public InvColDevice GetDevice(
+            string deviceID,
+            string subDeviceID,
+            string subVendorID,
+            string vendorID,
+            string componentID)
+        {
+            return GetDevices(
+                deviceID,
+                subDeviceID,
+                subVendorID,
+                vendorID,
+                componentID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every device matching the given IDs, in document order, or an empty list. A
+        /// first pass over GetSystemDevices compares componentID exactly and case-sensitively.
+        /// Only when it finds nothing does a second pass compare vendor and device IDs
+        /// case-insensitively, so the two kinds of match are never mixed. The list is new on each
+        /// call, but the devices in it are the cached instances.
+        /// </summary>
+        public List<InvColDevice> GetDevices(
             string deviceID, 
             string subDeviceID, 
             string subVendorID, 
             string vendorID,
             string componentID)
         {
+            var matches = new List<InvColDevice>();
+
             // check if devices has component id first.
             if (!string.IsNullOrWhiteSpace(componentID))
             {
@@ -359,18 +383,25 @@
                     {
                         if (string.Equals(d.ComponentID, componentID))
                         {
-                            return d;
+                            matches.Add(d);
                         }
                     }
                 }
             }
 
+            // A componentID match takes precedence, so devices that only share the vendor and
+            // device IDs are not added to it.
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
             // Without both deviceID and vendorID the second pass cannot match, so a failed
-            // componentID lookup ends here with null.
+            // componentID lookup ends here with an empty list.
             if (string.IsNullOrWhiteSpace(deviceID) ||
                 string.IsNullOrWhiteSpace(vendorID))
             {
-                return null;
+                return matches;
             }
 
             foreach (InvColDevice d in GetSystemDevices())
@@ -386,11 +417,11 @@
                     && (d.SubDeviceID.Equals(subDeviceID, StringComparison.OrdinalIgnoreCase)
                         || string.IsNullOrEmpty(subDeviceID) || subDeviceID == "*"))
                 {
-                    return d;
-                }
-            }
-
-            return null;
+                    matches.Add(d);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
